The performance event reports processor use only as running totals in milliseconds since the process started. Those totals never fall, so nobody can tell from one report whether the service is busy now or was busy hours ago. Each set of process counters should also carry the recent processor load as a percentage of the whole machine, covering the time since the load was last measured. The first set should already have it. Where too little time has passed for a meaningful figure, the load should be left out. All existing counters must stay as they are.

Performance puts proc.TotalProcessorTime.TotalMilliseconds and proc.UserProcessorTime.TotalMilliseconds into the dictionary. Both are totals counted from the start of the process, so they can only grow. The working set or the handle count describes the process at the moment of the sample, but a processor total describes its entire life. A reader who wants to know how busy the service is now has to find two consecutive samples, subtract them, and also know the exact time between them and the number of processors.

The process itself has all of that information at the moment it samples. The load is the processor time used since an earlier measurement, divided by the elapsed time and by Environment.ProcessorCount, and multiplied by 100. I divide by the processor count so that 100 means that every processor is busy. Without that division, a busy service on a large machine would report several hundred percent, and figures from different machines would be hard to compare.

An example on a machine with 8 processors shows the difference. Suppose the earlier measurement has 4000 ms of processor time and the next one, 60 seconds later, has 52000 ms. Today the event sends 52000 under TotalProcessorTime and nothing about the rate. With the new counter it also sends 48000 / 60000 / 8 * 100, which is 10. If the process then idles for another 60 seconds and uses only 300 ms, the total still rises to 52300, but the load drops to 0.06 after rounding to two decimals.

The simplest alternative is an average since process start, which needs no stored state. It has the same weakness as the totals, though: after a week of uptime, an hour of heavy work barely moves it. Another option is to sleep briefly inside Performance and measure across that pause, but this would block whoever enumerates the event and would describe only a fraction of a second. Remembering the previous measurement costs two fields and covers the full span between reports.

The remembered values have to be static. The class comment already says that the enumeration count is a static field shared by all instances, and the same reason applies here: if each event is a new object, instance fields would never hold an earlier measurement. Because the two values only make sense as a pair, I read and update them under a lock. The processor time is also read inside that lock, so two threads cannot store their readings in the wrong order and produce a negative difference.

For elapsed time I use a Stopwatch rather than DateTime.Now. The system clock can be corrected or moved by an hour for daylight saving, and a load computed across such a jump would be wrong or even negative. The absolute time is irrelevant here, only the distance between two readings, so it does not matter when the Stopwatch starts as long as it starts before the first measurement.

The first set of counters needs something to compare against. According to the comment in GetData, counters first appear on the 7th enumeration, so if the baseline were taken there, the first load would arrive only on the 14th. I therefore take the baseline at the top of GetData, before the working time is returned. BeginProcessorLoad does nothing once a baseline exists, so later enumerations pay only for a lock and a check. If reading the process fails, the exception is swallowed, the working time is still returned, and the next enumeration tries again.

Two measurements can also come very close together, for instance when several events are enumerated in quick succession. Operating systems commonly account processor time in steps of several milliseconds, so over a very short span the result would be mostly noise. I require at least 1000 ms. With a span of 200 ms, MeasureProcessorLoad returns null, no load is added to that set, and the old baseline is kept so that the next measurement covers the longer span. A span of exactly 1000 ms is accepted. The same coarse steps can push a fully busy process slightly over the limit, so the result is capped at 100.

The new entry goes after HandleCount, still inside the using block. The existing process counters keep their names, values and relative order, and the load does not depend on ComputerInfo, which is read afterwards for the available memory. The name ProcessorLoad(%) follows the existing habit of putting the unit in brackets. The receiving side probably accepts any counter name, since the names are plain strings, but that still has to be checked before anyone builds a report on it.

The comment on the processor times needs to say that they are totals, because a reader will now find two kinds of processor figure in the same dictionary. The class comment should state which span the load covers. ComputerInfoEvent uses ConvertBytesToMegabytes for drive sizes, and that method keeps its signature, so those callers are not affected.

A test should enumerate the event seven times over more than a second and check that the seventh result contains a load between 0 and 100 beside the existing counters. A second test should force two sets of counters within less than a second and check that the second one has no load while the other counters are still present. An exact load cannot be asserted against the real process, but a thread kept busy between two sets should give a value clearly above zero. Because the state is static, these tests must not run in parallel with others that enumerate the event.

@@ -3,7 +3,8 @@
  * GetData yields the working time since the static StartTime; if StartTime is never assigned, the
  * span is measured from DateTime.MinValue. Process and memory counters are added only on every
  * seventh enumeration, counted by a static field shared by all instances. ConvertBytesToMegabytes
- * is also used by ComputerInfoEvent for drive sizes.
+ * is also used by ComputerInfoEvent for drive sizes. The processor load covers the time since the
+ * previous load measurement; the first one is measured from the first enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     public class PerformanceInfoEvent : IAggregateEvent
     {
         public static DateTime StartTime;
+
+        // Processor time advances in coarse steps, so a load over a shorter span is mostly noise.
+        private const double MinLoadSpanMilliseconds = 1000;
+
+        // The previous load measurement, shared by all instances and guarded by loadLock.
+        private static readonly object loadLock = new object();
+        private static readonly Stopwatch loadClock = Stopwatch.StartNew();
+        private static TimeSpan? lastLoadTime;
+        private static TimeSpan lastProcessorTime;
 
 
         public bool Important
@@ -38,6 +48,8 @@
         private static int startCount;
         IEnumerable<IData> IEvent.GetData()
         {
+            // Taken before the first counters are due, so that they already include a load.
+            BeginProcessorLoad();
             yield return GetWorkingTime();
             // startCount is compared before it is incremented: calls that see 0 to 5 skip, and the
             // seventh sees 6, so counters appear on the 7th, 14th and later enumerations. The
@@ -68,6 +80,29 @@
             return dataEvent;
         }
 
+        private static void BeginProcessorLoad()
+        {
+            lock (loadLock)
+            {
+                if (lastLoadTime.HasValue)
+                {
+                    return;
+                }
+                try
+                {
+                    using (var proc = Process.GetCurrentProcess())
+                    {
+                        lastProcessorTime = proc.TotalProcessorTime;
+                        lastLoadTime = loadClock.Elapsed;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The baseline stays unset and the next enumeration tries again.
+                }
+            }
+        }
+
         private Dictionary<string, double> Performance()
         {
             var dictonary = new Dictionary<string, double>();
@@ -78,11 +113,17 @@
                     dictonary.Add("Process Working memory(MB)", ConvertBytesToMegabytes(proc.WorkingSet64));
                     dictonary.Add("VirtualMemorySize(MB)", ConvertBytesToMegabytes(proc.VirtualMemorySize64));
                     // The processor times are in milliseconds, not megabytes, despite sharing the
-                    // dictionary with the memory sizes.
+                    // dictionary with the memory sizes. They are totals since the process started,
+                    // while the processor load below covers only the recent time.
                     dictonary.Add("TotalProcessorTime", proc.TotalProcessorTime.TotalMilliseconds);
                     dictonary.Add("UserProcessorTime", proc.UserProcessorTime.TotalMilliseconds);
                     dictonary.Add("PrivateMemorySize64(MB)", ConvertBytesToMegabytes(proc.PrivateMemorySize64));
                     dictonary.Add("HandleCount", Convert.ToDouble(proc.HandleCount));
+                    var load = MeasureProcessorLoad(proc);
+                    if (load.HasValue)
+                    {
+                        dictonary.Add("ProcessorLoad(%)", load.Value);
+                    }
                 }
 
                 // Available memory is added last, so if ComputerInfo fails the process counters
@@ -94,6 +135,30 @@
             {
             }
             return dictonary;
+        }
+
+        // Returns the load since the previous measurement, where 100 means that all processors are
+        // busy, or null if there is no baseline or it is too recent. A recent baseline is kept.
+        private static double? MeasureProcessorLoad(Process proc)
+        {
+            lock (loadLock)
+            {
+                if (!lastLoadTime.HasValue)
+                {
+                    return null;
+                }
+                var processorTime = proc.TotalProcessorTime;
+                var time = loadClock.Elapsed;
+                var span = (time - lastLoadTime.Value).TotalMilliseconds;
+                if (span < MinLoadSpanMilliseconds)
+                {
+                    return null;
+                }
+                var used = (processorTime - lastProcessorTime).TotalMilliseconds;
+                lastProcessorTime = processorTime;
+                lastLoadTime = time;
+                return Math.Min(100.0, Math.Round(used / span / Environment.ProcessorCount * 100, 2));
+            }
         }
 
         public static double ConvertBytesToMegabytes(long bytes)
